A savings section in which one amount has no value, such as a self-closing ReservedSavings element, currently stops the load with a FormatException. The amounts after it are never read, so a member loses good balances because of one blank. An amount sent empty, or holding only blank space, should be treated like one that is not sent at all: its property keeps the value it had and the other amounts still load. A comment after an amount should do no harm either. Text that is not a number must still fail, and valid amounts must give the same hundredths as today.

Each of the four amount cases in LoadSavingsBalances follows the same steps: read once to get from the element to its text, parse xmlReader.Value, store the result times 100, then read once more to reach the closing node. That sequence is only right when the element holds exactly one text node. Nothing checks that the node after the first Read really is text.

Take a section with CurrentSavings at 1234.56, then a self-closing ReservedSavings, then AvailableSavings at 900.00. Today the first amount is stored as 123456. At ReservedSavings the reader steps off the element onto whatever comes next, which is either layout whitespace or the AvailableSavings start node. The Value there is blank or empty, so decimal.Parse throws a FormatException. The object is left with its member number and CurrentSavings, and AvailableSavings is never reached. An element written as an opening and closing pair with nothing between fails the same way, because the first Read lands on the closing node, whose Value is empty.

The question is what an empty amount should mean. Storing zero is tempting, but it claims something the reply does not say: a reserved amount of zero is a statement, and a blank is not. The loop already has an answer for an amount that is missing altogether, since no case runs and the property is left alone. I give the blank the same meaning, so the two ways of sending nothing agree. The consequence is that an object reused between loads keeps its older figure for that amount, as it already does for a missing element. The callers hand in the savings object themselves; whether any of them reuses one still has to be checked.

The cause sits in the reading steps, and these exist four times, so guarding each case separately would mean four copies of a fairly subtle check. I move the reading into one private method, TryReadHundredths, which reports whether there is an amount and hands it back through an out parameter. Each case then only decides which property receives it. I prefer this to returning a number with a special value for nothing, because every long is a possible balance, and overdrafts make negative ones plausible too.

For the reading itself I use ReadString from XmlReader. On a self-closing element it returns an empty string without moving; on any other element it gathers the text and stops on the first node that is not text, normally the closing one. In both cases the Read in the while condition then carries on to the next node, so no sibling is skipped. ReadElementContentAsString looks like the more obvious choice, but it moves past the closing node, and the loop's own Read would then jump over the following node. In a reply without layout whitespace that node is the next amount's start element.

I don't want leniency to spread further than blanks. The method returns false only if the element is self-closing, or if the reader has reached the closing node with nothing but blank space gathered. If the text is empty because a comment or nested element comes first, the method goes on to parse the empty string and throws a FormatException, as happens today. Silently dropping an amount that sits behind a comment would be worse than failing. Text such as "abc" also still throws.

A comment after the amount is a related weakness. With 12 followed by a comment, the present code stores 1200, its second Read lands on the comment, and the loop then meets the closing CurrentSavings node. The case label matches by name only, so that node is taken for another amount, and the parse of what follows it fails. With ReadString, calling the method on a closing node gives an empty string without moving, so it returns false and the 1200 stays. Gathering all the text also means an amount split between plain text and a CDATA section is read as one number.

Valid amounts keep their arithmetic: the same nfi, the same multiplication by 100 and the same Convert.ToInt64. So 1234.56 still gives 123456 and 0.125 still gives 12, and the note on rounding belongs beside that calculation in its new place. The descriptions at the top of the file and above the method should also say what happens to an amount without a value, since a caller may depend on it.

A test should preset all four properties, leave one amount blank in each of the three forms (self-closing, an empty pair, only spaces), and check that the preset value survives while the other three load. It should do this with and without whitespace between the elements, and with the blank amount last, to confirm that the reader still finishes on closingTag. Two more cases should pin that "abc" throws and that a trailing comment leaves both its own amount and the next one correct.

@@ -1,7 +1,8 @@
 /*
  * Fills a SavingsBalances object from a savings section of an XML reply, storing each amount as a
- * whole number of hundredths. The member number is set before any field is read. The reader is
- * then advanced until closingTag.
+ * whole number of hundredths. The member number is set before any field is read. An amount that is
+ * sent without a value is treated like one that is not sent. The reader is then advanced until
+ * closingTag.
  */
 using System;
 using Android.App;
@@ -27,10 +28,12 @@
 
         /// <summary>
         /// The caller owns the reader, and on return it sits on the node named closingTag.
+        /// A property whose amount is missing or empty in the reply keeps the value it had.
         /// </summary>
         public static void LoadSavingsBalances(XmlReader xmlReader, string closingTag, string memberNumber, SavingsBalances savingsBalances)
         {
             bool readXml = true;
+            long hundredths;
 
             // The clone is a writable copy, so setting "." as the decimal separator leaves the
             // shared culture untouched. Amounts such as "1234.56" then parse the same way even
@@ -46,30 +49,28 @@
                 switch (xmlReader.Name)
                 {
                     case "CurrentSavings":
-                        xmlReader.Read();
-                        decimal convertedValue = decimal.Parse(xmlReader.Value, nfi);
-                        // Multiplying by 100 turns "1234.56" into 123456. Convert.ToInt64 rounds a
-                        // half to even, so "0.125" gives 12.5, which becomes 12.
-                        savingsBalances.CurrentSavings = Convert.ToInt64(convertedValue * 100);
-                        xmlReader.Read();
+                        if (TryReadHundredths(xmlReader, nfi, out hundredths))
+                        {
+                            savingsBalances.CurrentSavings = hundredths;
+                        }
                         break;
                     case "OverdraftSavings":
-                        xmlReader.Read();
-                        convertedValue = decimal.Parse(xmlReader.Value, nfi);
-                        savingsBalances.OverdraftSavings = Convert.ToInt64(convertedValue * 100);
-                        xmlReader.Read();
+                        if (TryReadHundredths(xmlReader, nfi, out hundredths))
+                        {
+                            savingsBalances.OverdraftSavings = hundredths;
+                        }
                         break;
                     case "ReservedSavings":
-                        xmlReader.Read();
-                        convertedValue = decimal.Parse(xmlReader.Value, nfi);
-                        savingsBalances.ReservedSavings = Convert.ToInt64(convertedValue * 100);
-                        xmlReader.Read();
+                        if (TryReadHundredths(xmlReader, nfi, out hundredths))
+                        {
+                            savingsBalances.ReservedSavings = hundredths;
+                        }
                         break;
                     case "AvailableSavings":
-                        xmlReader.Read();
-                        convertedValue = decimal.Parse(xmlReader.Value, nfi);
-                        savingsBalances.AvailableSavings = Convert.ToInt64(convertedValue * 100);
-                        xmlReader.Read();
+                        if (TryReadHundredths(xmlReader, nfi, out hundredths))
+                        {
+                            savingsBalances.AvailableSavings = hundredths;
+                        }
                         break;
 
                     default:
@@ -83,5 +84,30 @@
         }
 
         #endregion  // Public Methods
+
+        #region Private Methods
+
+        // Reads the amount of the element that the reader is on, and returns false when it has none.
+        // The reader moves no further than the closing node of that element.
+        private static bool TryReadHundredths(XmlReader xmlReader, NumberFormatInfo nfi, out long hundredths)
+        {
+            hundredths = 0;
+
+            // ReadString does not move off a self-closing element. Otherwise it stops on the first
+            // node that is not text, which is normally the closing one.
+            bool selfClosing = xmlReader.IsEmptyElement;
+            string amount = xmlReader.ReadString();
+            if (selfClosing || (xmlReader.NodeType == XmlNodeType.EndElement && string.IsNullOrWhiteSpace(amount)))
+            {
+                return false;
+            }
+
+            // Multiplying by 100 turns "1234.56" into 123456. Convert.ToInt64 rounds a
+            // half to even, so "0.125" gives 12.5, which becomes 12.
+            hundredths = Convert.ToInt64(decimal.Parse(amount, nfi) * 100);
+            return true;
+        }
+
+        #endregion  // Private Methods
     }
 }
